When matching up objects, the reference can only be a single object. If several objects are selected while the reference is being defined, the first one is used and the rest are silently ignored, so objects cannot be centered on a group.

Let the whole selection act as the reference: the form should show the group and its common center, and applying should use that center. Reference objects that are also picked for moving must stay in place and be left out of the move. If nothing else remains to move, give the existing missing-pick warning. Single references otherwise work as today.

The two halves of the selection handling treat a multiple selection differently. When the form is defining the objects to align, the full filtered list is kept and, for more than one object, the form gets a common center with a label built from the count. When it is defining the reference, only theSelectedObjects[0] survives, as myRefObject. The remaining ids are dropped without a word to the user.

The limit comes from the state, not from the geometry. myRefObject is an int with -1 meaning nothing is chosen, so it has no room for a second id. The center calculation is already more capable: GetCenter takes an IEnumerable<int>, and the align branch passes it the whole selection. The need is therefore to carry a list on the reference side as well and send it through the call the file already makes for groups.

The present choice is also hard to predict for a user. By the comment in that branch, the first id is the first selected object of the earliest listed type, which need not be the object clicked first. The form does show the name of the object it took, so the result is not hidden, but nothing says that the others were discarded. Using all of them removes that rule instead of explaining it better.

I replace the integer with myRefObjects, an IList<int> in the same style as myObjectsToAlign. Null or empty means no reference, and startOperation sets it to null where it now writes -1. I considered keeping myRefObject and adding a second list for the extra ids, but then two fields would describe one pick and could disagree. The field is private, so the changed representation is an internal matter of this class.

With both picks held as lists, the two selection branches do the same work on different targets. Each stores the list, reads its common center and hands a label and a point to SetCenterPoint. I take the label into getSelectionName, which returns the object's own name for one id and the already used translated text with the count for several. That leaves the group label in a single place, and the lookup that produces it stays exactly as it is.

The center gets the same treatment. getCenterPointOfObjects takes a list, and getCenterPointOfObject becomes a thin wrapper that passes a list of one id. For a single reference, GetCenter therefore still receives a one-element list, as it does now, and the z value is still discarded. An alternative is to average the individual centers myself, but that could differ from the common center the form shows for the objects to align, so I rely on the model for both.

Take reference objects 7 and 9, of equal size and centered at (10,10) and (30,10), selected in that order within one type. Objects 3 and 4, centered at (0,0) and (5,5), are to be moved. Today myRefObject is 7, the form shows (10,10), and the shifts are (10,10) and (5,5); object 9 has no influence. With the whole selection as reference, the common center should be (20,10), so the shifts become (20,10) and (15,5).

The group raises a question that a single reference mostly avoids: what happens to an object that is in both picks? Today the loop runs over all of myObjectsToAlign, so a reference object in that list is handled too, but its own center equals the target and its shift is zero. With a group, the common center generally differs from each member's center. An unfiltered loop would pull members out of the arrangement that defines the target.

Suppose the objects to align are 3 and 7 and the reference is 7 and 9. Without a filter, object 7 would go from (10,10) to (20,10). A second apply would then find the reference objects at (20,10) and (30,10), giving a target near (25,10), and the result would drift with every click. Excluding the reference leaves only object 3 to move, and applying again finds the same target.

getObjectsToMove does that filtering, keeping the order of the picks. I run it when applying and not when selecting, because the user can define the two picks in either order and redefine one later. Filtering at selection time would have to be repeated on both sides, and an object could stay excluded after it had left the reference. Leaving myObjectsToAlign untouched also keeps the center shown for that pick consistent with what was selected.

The check at the top of onViewApply then tests the filtered list and the reference list. Missing picks give the same warning as now. The new case is a pick that consists entirely of reference objects: nothing is left to move, so I use that warning and return before a transaction is opened. A dedicated message would be more precise, but it needs a new translated text, and the existing one already serves the situation of having nothing usable to apply.

The target must be read once, before the loop, and that order already exists for the single reference. I keep it and read the group's center afresh when applying, so a move made after picking still counts. Each object continues to start from its own center, which means the objects to align still end up centered on one point; this change does not turn them into a rigid group. Only the meaning of the target widens.

One interaction deserves a check by hand. If the selection still holds the objects to align when the user switches to defining the reference, those objects become part of the reference and are excluded. Today the first of them would probably have become the reference by itself. The form probably handles the selection around that switch, but this has to be confirmed. In any case the form shows the group label, so an unintended reference can be recognised before applying.

A test should pin four things: a single reference gives the same label and target as before; two references give the model's common center both in the form and on apply; an object in both picks keeps its position, even after applying twice; and a pick made only of reference objects ends in the warning with no transaction. I also adjust the comments that speak of one reference object or of which id counts as first, since the order of ids now only determines the order of the moves.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a set of objects to move and one reference object, then moves each picked
- * object so that its center lands on the reference object's center. Each selection change fills
+ * Lets the user pick a set of objects to move and a reference of one or more objects, then moves
+ * each picked object so that its center lands on the common center of the reference. A picked
+ * object that belongs to the reference stays in place. Each selection change fills
  * either the set to move or the reference, depending on which one the form is defining, and the
  * form shows the resulting center point. Applying reads every center again, runs all the moves
  * inside one transaction, notifies listeners with the moved ids and reports how many moved and how
@@ -30,10 +31,10 @@
     private readonly ObjectType[] myMovedObjectTypes;
     private IList<int> myObjectsToAlign;
     /// <summary>
-    /// The value -1 means no reference object has been chosen, and apply refuses to run in that
-    /// state.
-    /// </summary>
-    private int myRefObject;
+    /// The objects whose common center is the target of the moves. Null or empty means no reference
+    /// has been chosen, and apply refuses to run in that state.
+    /// </summary>
+    private IList<int> myRefObjects;
     private Point2D myStartPnt;
     private Point2D myEndPnt;
     private TransformModel myTransformModel;
@@ -70,7 +71,7 @@
 
     protected override void startOperation() {
       // Clears the picks from the previous run so they cannot be applied again.
-      myRefObject = -1;
+      myRefObjects = null;
       myObjectsToAlign = null;
       (OperationView as FormMatchUpObjects).Clear();
       OperationView.ShowView((IWin32Window)UILogicController.MainFrame);
@@ -87,40 +88,33 @@
         myObjectsToAlign = theSelectedObjects;
         // For several objects the form shows the common center of the whole group, but that center
         // is only for display, because apply moves each object by its own center.
-        if (theSelectedObjects.Count > 1) {
-          double x, y, z;
-          myTransformModel.GetCenter((IEnumerable<int>)theSelectedObjects, out x, out y, out z);
-          myStartPnt = new Point2D(x, y);
-          string theName = TranslationController.format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(80686), (object)this, new object[] { theSelectedObjects.Count });
-          theForm.SetCenterPoint(theName, myStartPnt.X, myStartPnt.Y, true);
-        }
-        else {
-          myStartPnt = getCenterPointOfObject(theSelectedObjects[0]);
-          theForm.SetCenterPoint(UILogicController.Document.GetObjectName(theSelectedObjects[0]), myStartPnt.X, myStartPnt.Y, true);
-        }
+        myStartPnt = getCenterPointOfObjects(theSelectedObjects);
+        theForm.SetCenterPoint(getSelectionName(theSelectedObjects), myStartPnt.X, myStartPnt.Y, true);
       }
       else {
-        // Only the first id becomes the reference, which is the first selected object of the
-        // earliest listed type present; any further selected objects are ignored.
-        myRefObject = theSelectedObjects[0];
-        myEndPnt    = getCenterPointOfObject(theSelectedObjects[0]);
-        theForm.SetCenterPoint(UILogicController.Document.GetObjectName(theSelectedObjects[0]), myEndPnt.X, myEndPnt.Y, false);
+        // All selected objects form the reference together. Unlike the center above, their common
+        // center is the real target, because apply moves every object onto it.
+        myRefObjects = theSelectedObjects;
+        myEndPnt = getCenterPointOfObjects(theSelectedObjects);
+        theForm.SetCenterPoint(getSelectionName(theSelectedObjects), myEndPnt.X, myEndPnt.Y, false);
       }
     }
 
     protected override void onViewApply(object theSender, EventArgs theArgs) {
-      if (myObjectsToAlign == null || myObjectsToAlign.Count == 0 || -1 == myRefObject) {
+      IList<int> theObjectsToMove = getObjectsToMove();
+      if (theObjectsToMove.Count == 0 || myRefObjects == null || myRefObjects.Count == 0) {
         UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_WARNING, TranslationController.tr(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(80740), (object)this));
         return;
       }
-      // The reference center is read again here, so a move made after picking is taken into
-      // account.
-      myEndPnt = getCenterPointOfObject(myRefObject);
+      // The common center of the reference is read again here, so a move made after picking is
+      // taken into account. It is read once, before the first move, so that all objects share the
+      // same target.
+      myEndPnt = getCenterPointOfObjects(myRefObjects);
       int theMovedCount = 0;
       int theFailedCount = 0;
       List<int> theModifiedObjects = new List<int>();
       openTransaction();
-      foreach (int theObjectId in myObjectsToAlign) {
+      foreach (int theObjectId in theObjectsToMove) {
         // Each object is moved from its own center. For example, centers at (0,0) and (5,5) with
         // the reference at (10,10) give shifts of (10,10) and (5,5), so both objects end up
         // centered on (10,10).
@@ -158,10 +152,44 @@
       UILogicController.SelectionController.ClearSelected();
     }
 
+    /// <summary>
+    /// Returns the picked objects without those that belong to the reference, because the reference
+    /// has to stay in place while the other objects are moved onto its center.
+    /// </summary>
+    private IList<int> getObjectsToMove() {
+      List<int> theObjectsToMove = new List<int>();
+      if (myObjectsToAlign != null) {
+        foreach (int theObjectId in myObjectsToAlign) {
+          if (myRefObjects == null || !myRefObjects.Contains(theObjectId)) {
+            theObjectsToMove.Add(theObjectId);
+          }
+        }
+      }
+      return theObjectsToMove;
+    }
+
+    /// <summary>
+    /// Returns the text that stands for the given objects in the form: the name of a single object,
+    /// or a text formatted with the count when there are several. The list must not be empty.
+    /// </summary>
+    private string getSelectionName(IList<int> theObjectIds) {
+      if (theObjectIds.Count > 1) {
+        return TranslationController.format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(80686), (object)this, new object[] { theObjectIds.Count });
+      }
+      return UILogicController.Document.GetObjectName(theObjectIds[0]);
+    }
+
     private Point2D getCenterPointOfObject(int theObjectId) {
+      return getCenterPointOfObjects(new List<int>(){ theObjectId });
+    }
+
+    /// <summary>
+    /// Returns the common center of all given objects.
+    /// </summary>
+    private Point2D getCenterPointOfObjects(IList<int> theObjectIds) {
       double x, y, z;
       // The z value is discarded, because the alignment is planar and the moves use z = 0.
-      myTransformModel.GetCenter((IEnumerable<int>)new List<int>(){ theObjectId}, out x, out y, out z);
+      myTransformModel.GetCenter((IEnumerable<int>)theObjectIds, out x, out y, out z);
       return new Point2D(x, y);
     }
 
@@ -169,8 +197,8 @@
       List<int> theFilteredObjects = new List<int>();
       IDictionary<ObjectType, IList<int> > theSelectedByTypes = GALDELIO.Core.UI.UILogicController.SelectionController.SelectedByTypes();
       if (theSelectedByTypes != null) {
-        // Ids are gathered type by type in the order of the array, which decides which id counts
-        // as first.
+        // Ids are gathered type by type in the order of the array, which is also the order in which
+        // apply moves them.
         foreach (ObjectType theType in myMovedObjectTypes) {
           if (theSelectedByTypes.ContainsKey(theType)) {
             theFilteredObjects.AddRange((IEnumerable<int>)theSelectedByTypes[theType]);
